The search test checks the route only for the first, slow search. For the second search at speed 100 it only counts frame-time lines, so a fast search that ends at the wrong cell, or cuts through a wall, would still pass. The fast run's route should be held to the same checks.

In SearchRunsOverFramesAndDrawsTheRouteAroundWalls, the first show is checked closely. The test reads the route points with Start.Points(shows[0], "route "). It asserts that the first point lies in cell (5,5) and the last in cell (9,5), that no point falls on a 'W' in the printed rows, and that every point has a height of 0.5. The second show, taken after "slider search speed 100", is only asserted to have fewer "frame : time [ms]" lines than the first. That leaves a gap. Speed is the one knob the test turns, and a faster search that takes shortcuts is exactly what should be caught. As written, a fast run that completes with a route ending at (8,5), or one passing through cell (6,5), satisfies every assertion.

The obvious alternative is to copy the four route assertions and point them at shows[1]. That duplicates the cell arithmetic and the note about rows being indexed by world z first. I prefer one private static helper next to Cell. It takes a show and its rows and makes those four checks, so both runs are checked by the same code. The comment on indexing moves into the helper with the wall check it explains.

For the second show I also assert "完了\n", so the fast run has to report completion and not just stop early. I also assert that its row 5 still reads ".....AWW.G". Nothing moves the agent or the walls between the two searches, so the floor should print the same. The rows come from shows[1] itself rather than reusing the first show's rows. That way a changed floor would be noticed too. All existing route checks on shows[0] stay, with the same values, now inside the helper.

Take the current code and a fast search whose last route point is x 17.0. Cell gives 8, so the goal cell (9,5) is missed, yet the test passes as long as there are fewer frame lines. With the helper applied to shows[1], that last point gives (8,5) against the expected (9,5), and the assertion fails. A point at x 13.0, z 11.0 maps to cell (6,5), where rows[5][6] is 'W', and the NotEqual check now rejects it in the fast run as well.

@@ -38,6 +38,21 @@
         return (int)(position / 2.0f);
     }
 
+    /// <summary>
+    /// Checks that a shown route runs from the agent cell (5,5) to the goal cell (9,5), keeps off
+    /// walls and stays at height 0.5.
+    /// </summary>
+    private static void AssertRouteAroundWalls(string show, string[] rows)
+    {
+        float[][] route = Start.Points(show, "route ");
+        Assert.Equal((5, 5), (Cell(route[0][0]), Cell(route[0][2])));
+        Assert.Equal((9, 5), (Cell(route[route.Length - 1][0]), Cell(route[route.Length - 1][2])));
+        // Rows is indexed first by grid y, which is a point's world z (index 2), then by x (index
+        // 0).
+        Assert.All(route, point => Assert.NotEqual('W', rows[Cell(point[2])][Cell(point[0])]));
+        Assert.All(route, point => Assert.Equal(0.5f, point[1]));
+    }
+
     [Fact]
     public void SearchRunsOverFramesAndDrawsTheRouteAroundWalls()
     {
@@ -51,13 +66,12 @@
         // leave the row to get round them.
         string[] rows = Start.Rows(shows[0]);
         Assert.Equal(".....AWW.G", rows[5]);
-        float[][] route = Start.Points(shows[0], "route ");
-        Assert.Equal((5, 5), (Cell(route[0][0]), Cell(route[0][2])));
-        Assert.Equal((9, 5), (Cell(route[route.Length - 1][0]), Cell(route[route.Length - 1][2])));
-        // Rows is indexed first by grid y, which is a point's world z (index 2), then by x (index
-        // 0).
-        Assert.All(route, point => Assert.NotEqual('W', rows[Cell(point[2])][Cell(point[0])]));
-        Assert.All(route, point => Assert.Equal(0.5f, point[1]));
+        AssertRouteAroundWalls(shows[0], rows);
+        // The faster second search has to find an equally valid route on the unchanged floor.
+        string[] rerunRows = Start.Rows(shows[1]);
+        Assert.Equal(".....AWW.G", rerunRows[5]);
+        Assert.Contains("完了\n", shows[1]);
+        AssertRouteAroundWalls(shows[1], rerunRows);
         // There is one "frame : time [ms]" line per search frame, so more than one shows the
         // search did not finish in a single frame.
         MatchCollection times = Regex.Matches(shows[0], @"^\d+ : (\d+) \[ms\]$", RegexOptions.Multiline);
